The connected-tail lines of a tail control can show the wrong width. When the model asks for the 8th, 16th and 32nd line widths before the control's template has been applied, the request is silently dropped. The lines then keep whatever layout the template gives them by default. A template that is applied again, for example after a style or theme change, also loses the layout that was set. The control should remember the last requested line widths and show them whenever its template parts become available, so the drawn lines always match the model.

The public `SetConnTailProportionalWidth` takes three `TailConnectedLineState` values and pushes each onto a template rectangle. It finds the rectangles lazily. If `stemEnd8` is null it calls `GetTemplateChild` for "ConnectedLineStemEnd", "ConnectedLineMiddle" and "ConnectedLineNoteheadEnd". It then calls the private static overload, which returns early for a null rectangle. Nothing else remembers the states. If the call comes before the template exists, all three lookups return null, all three writes are skipped, and the request is gone.

Take a concrete case. The model calls with Filled, L_Partial and R_Partial before the template is applied. With the present code, no rectangle is touched. When the template later appears, the rectangles sit wherever the XAML placed them until some later call happens to arrive. With the change, the three states are stored. When the template is applied, the rectangles are looked up and set to column 0 with span 3, column 0 with span 1, and column 2 with span 1. That is what the model asked for.

There is a second weakness in the same lookup. Once `stemEnd8` is non-null it is never looked up again. If the template is applied a second time, the cached fields still point at the old, discarded rectangles. Later calls then lay out elements that are no longer on screen, and the new rectangles never move.

The natural place to handle both problems is `OnApplyTemplate`. WPF calls it every time the template is built. There the control can refresh the three cached rectangles and re-apply the last requested states. I keep the lazy lookup in the public method too, so a call made after the template exists works exactly as it does today. The lookup moves into a small helper so that both paths share it. Applying the three stored states also moves into a helper, and I name it differently from the private static overload to avoid any confusion between the two.

An alternative would be to defer the work with a `Loaded` handler or a dispatcher callback. `Loaded` is not raised again when only the template changes, and a dispatcher callback adds timing questions that `OnApplyTemplate` avoids. Another option is to make the private overload handle the unknown states differently. That does not help, because the states are lost before that overload ever sees them.

To remember the request I keep three `TailConnectedLineState` fields and a `hasConnTailState` flag. I use the flag rather than nullable fields because the enum's default value may itself be a meaningful state. Re-applying a default the model never asked for could move rectangles that the template placed on purpose. Until the first request, `OnApplyTemplate` only refreshes the cached rectangles and leaves the template's own layout alone.

Some edge cases need care. States other than Filled, L_Partial and R_Partial still leave a rectangle as it is, so re-applying them after a new template leaves the template's placement. That matches the existing comment on the private overload. When the control is recycled for another `VR_Tail`, the stored states belong to the previous model until the new model calls `SetConnTailProportionalWidth`. The tail model probably does that as part of setting itself up, so stale values should not survive long. The public method's signature is unchanged, and the private `SetConnTailProportionalWidth()` in the tail model keeps calling it as before. `OnApplyTemplate` calls the base implementation first, so whatever `ControlMusObjBase` does there still runs. The doc comment on the cached fields and the inline comment in the public method both describe the old lookup rules, so I update both.

A test should create a `TailControl` and call `SetConnTailProportionalWidth` before any template is applied. It should then apply the template and check the `Grid.Column` and `Grid.ColumnSpan` of each of the three rectangles. A second test should apply a fresh template after a call and confirm that the new rectangles, not the old ones, carry the requested columns. A third should confirm that a control that never received a request keeps the template's own column values.

@@ -66,14 +66,31 @@
 
 
     /// <summary>
-    /// These template parts are cached and looked up lazily on the first
-    /// SetConnTailProportionalWidth call.
+    /// These template parts are looked up again in every OnApplyTemplate, and lazily in
+    /// SetConnTailProportionalWidth while they are still missing.
     /// </summary>
     private Rectangle stemEnd8;
     private Rectangle middle16;
     private Rectangle noteend32;
+    /// <summary>
+    /// The last connected-line states requested, kept so that they can be applied once the template
+    /// parts exist and again whenever the template is re-applied. hasConnTailState stays false
+    /// until the first request, so the template's own layout is left alone until then.
+    /// </summary>
+    private bool hasConnTailState;
+    private TailConnectedLineState line8thState;
+    private TailConnectedLineState line16thState;
+    private TailConnectedLineState line32ndState;
     public TailControl()
     {
+    }
+
+    public override void OnApplyTemplate()
+    {
+      base.OnApplyTemplate();
+      FindConnTailParts();
+      if (hasConnTailState)
+        ApplyConnTailProportionalWidth();
     }
 
     protected override void AttachOverride()
@@ -97,19 +114,32 @@
 
     public void SetConnTailProportionalWidth(TailConnectedLineState Line8th, TailConnectedLineState Line16th, TailConnectedLineState Line32nd)
     {
+      line8thState = Line8th;
+      line16thState = Line16th;
+      line32ndState = Line32nd;
+      hasConnTailState = true;
+
       // Only stemEnd8 is tested. If the template has not been applied yet, all three lookups
-      // return null and run again on the next call. Meanwhile the private overload ignores the
-      // null rectangles.
+      // return null and the private overload ignores the null rectangles. The states are kept
+      // and applied from OnApplyTemplate once the parts exist.
       if (stemEnd8 == null)
-      {
-        stemEnd8 = this.GetTemplateChild("ConnectedLineStemEnd") as Rectangle;
-        middle16 = this.GetTemplateChild("ConnectedLineMiddle") as Rectangle;
-        noteend32 = this.GetTemplateChild("ConnectedLineNoteheadEnd") as Rectangle;
-      }
+        FindConnTailParts();
 
-      SetConnTailProportionalWidth(stemEnd8, Line8th);
-      SetConnTailProportionalWidth(middle16, Line16th);
-      SetConnTailProportionalWidth(noteend32, Line32nd);
+      ApplyConnTailProportionalWidth();
+    }
+
+    private void FindConnTailParts()
+    {
+      stemEnd8 = this.GetTemplateChild("ConnectedLineStemEnd") as Rectangle;
+      middle16 = this.GetTemplateChild("ConnectedLineMiddle") as Rectangle;
+      noteend32 = this.GetTemplateChild("ConnectedLineNoteheadEnd") as Rectangle;
+    }
+
+    private void ApplyConnTailProportionalWidth()
+    {
+      SetConnTailProportionalWidth(stemEnd8, line8thState);
+      SetConnTailProportionalWidth(middle16, line16thState);
+      SetConnTailProportionalWidth(noteend32, line32ndState);
     }
     /// <summary>
     /// The template is assumed to have a three-column grid. Filled spans columns 0 to 2, L_Partial
